A monitoring card's settings describe a main screen with a backup to fall back on, but nothing applies that rule or notices when neither is configured, so a card with no screen only shows up as an empty name somewhere later. Callers should be able to ask the settings for the card's screen and get a clear error identifying the card when none is configured. Existing properties must keep behaving as they do.

MainScreen and BackupSceen are plain auto-properties, and the comment above BackupSceen states the rule connecting them: if MainScreen is not configured, fall back to BackupSceen. That rule exists only as a comment, so each consumer has to apply it for itself. Nothing covers the case where both are missing either. A new instance has null in both properties, and whoever reads them gets that null with no hint that the card was never assigned to a screen. The failure then probably surfaces later, in a lookup that knows nothing about the card.

I want the rule and its failure case next to the two properties, so I add a method, GetConfiguredScreen. It returns MainScreen if that is neither null nor empty, then BackupSceen under the same test, and otherwise throws InvalidOperationException. That exception type fits because no argument is wrong; the object is simply not in a state where the question has an answer. The message names both properties, so the person fixing the configuration knows what to fill in, and it includes ScreenTitle and ConfigType to tell one card from another. ScreenTitle can be empty too, in which case the message says "(no ScreenTitle)" instead of printing a pair of empty quotes.

Putting the fallback into the MainScreen getter would be shorter, but then code that reads MainScreen to see what was actually configured would get the backup value instead. Throwing from a setter is no better: the two values are assigned one after the other, so a half-filled object is normal while a reader or the UI is populating it. I also prefer a method to a computed property, because a serializer or a data binding may read every public property, and a getter that throws would break that for an unfinished card. ScreenInfo exposes a MonitorConfig through its settable ScreenConfig property, and that keeps working because no existing member changes.

With MainScreen null and BackupSceen "Wall B", a caller reading MainScreen today gets null and has to remember the fallback; the new method returns "Wall B". With both null and ScreenTitle "Lobby", the properties still give two nulls, while the method throws a message beginning "Monitor card 'Lobby' of type", followed by the ConfigType value and the statement that neither property is configured. A name made only of spaces counts as configured and is returned unchanged, since trimming would be a new rule that the comment does not mention.

The header comment says the class has no logic, which stops being true, so it needs rewording, and the exception type needs the System namespace imported. Tests should pin down that MainScreen wins when both are set, that an empty string falls through just as null does, and that the exception text contains the title, or the placeholder when there is no title. Moving existing consumers over to the method is separate work, and each one still has to be checked for how it treats a missing screen.

@@ -1,11 +1,13 @@
 /*
  * Settings for one monitoring card on a screen. It records which screen the card belongs to, the
  * alarm levels it includes, the card type and screen address, and a row of boolean switches
- * grouped by prefix (Sdr, Rcv, Box, Mod) that say which items to show. It has no logic. All
+ * grouped by prefix (Sdr, Rcv, Box, Mod) that say which items to show. Its only logic is choosing
+ * the configured screen, which fails with a descriptive error when there is none. All
  * switches default to false, so a new instance enables nothing until a reader or the UI sets them.
  */
 using Monitor.BLL.Common;
 using Monitor.HWAccesser.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Monitor.View.Mode
@@ -24,6 +26,33 @@
         /// 若没有配置MainScreen,回退查找备用属性：BackupSceen
         /// </summary>
         public string BackupSceen { get; set; }
+
+        /// <summary>
+        /// Returns the screen this card belongs to: MainScreen if configured, otherwise BackupSceen.
+        /// This is a method, not a property, so that code reading every property of an unfinished
+        /// card does not run into the exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither MainScreen nor BackupSceen is configured.
+        /// </exception>
+        public string GetConfiguredScreen()
+        {
+            if (!string.IsNullOrEmpty(MainScreen))
+            {
+                return MainScreen;
+            }
+
+            if (!string.IsNullOrEmpty(BackupSceen))
+            {
+                return BackupSceen;
+            }
+
+            string card = string.IsNullOrEmpty(ScreenTitle) ? "(no ScreenTitle)" : "'" + ScreenTitle + "'";
+            throw new InvalidOperationException(string.Format(
+                "Monitor card {0} of type {1} has no screen: neither MainScreen nor BackupSceen is configured.",
+                card,
+                ConfigType));
+        }
 
         /// <summary>
         /// May be null until assigned, so callers that iterate it must check it first.
